In monthly mode the sales-by-user report covers exactly one calendar month of the chosen year. Anyone who settles commissions or reviews staff by quarter or half-year has to work out and enter the dates by hand, or run several months and add them up. The month picker should also offer the four quarters and the two half-years, listed after the twelve months and named by their first and last month in the user's language. Choosing one must cover it from first day to last, and changing the year must keep the same period. Single months and the current-month default stay as they are.

In monthly mode the range comes from two pickers, the year in `_anualTotals` and the month in `_monthlyTotals`. The start is built as day 1 of the selected month, and the end as the last day of that same month through `Framework.Date.DaysInMonth`. Since one month number feeds both ends, the range can never be longer than a calendar month.

The same pair of assignments stands in three handlers: the one for the totals mode, the one for the month picker and the one for the year picker. Each passes `_monthlyTotals.Value` straight into the `Framework.Date` constructor as a month. That is the real obstacle: the key of the picker and the month number are taken to be the same thing, so the list cannot hold anything but months until all three places learn otherwise.

The need is plain from what the report is for. It totals sales per user, and figures like that are often wanted per quarter or half-year. Today the choices are one month, a whole year, or free dates, and with free dates the user has to know where the period starts and ends and change both fields again for every other year.

One route would be a fourth totals mode beside month, year and free dates. I decide against it. A new mode needs its own caption, and captions go through `Language.Translate` with numeric ids, so I would need a translation entry that I have no ground to assume exists. It would also need another picker, plus visibility handling for it in every branch of the mode handler.

Putting the longer periods into the existing month picker avoids all that. Their labels can be built from the month names that `CultureInfo.CurrentUICulture` already supplies for the list, for example "January - March" under an English interface. No new text has to be translated, and the year picker next to it keeps its meaning: it says which year the period belongs to.

The keys need some care. Months keep 1 to 12, because the default is `DateTime.Today.Month` and that must still select the current month. Quarters take 101 to 104 and half-years 201 to 202, well clear of the months. I prefer a base plus a running number to consecutive keys from 13 on, because the kind of period can then be read from the key, and its position in the year is one subtraction away.

Two small functions then carry the arithmetic. `getPeriodMonths` gives the length of a period, which is 1 for a plain month, 3 for a quarter and 6 for a half-year. `getPeriodFinalMonth` gives its last month, which is the key itself for a month and otherwise the number within the year times the length. The first month follows as the last month minus the length plus one, and for a plain month that gives the month back.

The labels use the same two functions as the dates. I do this on purpose: if the name shown and the range queried were worked out separately, they could drift apart, and a user would have no way to notice a report titled with one period and filled from another. With shared arithmetic, an entry reading "April - June" can only produce April to June.

Take 2024 with February selected, key 2. The present lines give 1 February to 29 February. Under the new lines the length is 1, the last month is 2 and the first month is 2 - 1 + 1, again 2, so the range is the same 1 to 29 February. All twelve month keys go through this path, so existing use of the picker keeps its results, leap years included.

Now take key 101 with 2024. Under the present lines such a key could not work, since 101 would be handed over as a month number. Under the new lines the last month is 1 times 3, so 3, the first month is 3 - 3 + 1, so 1, and the range runs from 1 January to 31 March 2024. Key 202 with 2023 gives 12 and 7, hence 1 July to 31 December 2023.

The three handlers should stop repeating the assignments and call one method, `setPeriodRange`. This is more than tidiness. If only the month handler understood the new keys, choosing a quarter would work, but changing the year afterwards, or going to yearly mode and back, would pass 101 on as a month. With one method behind all three, the selected period survives both steps. The branches for the whole year stay as they are.

The conditions around the calls do not change. The month handler still sets the range without looking at `_totals`, and the year handler still uses the month picker only when `_totals.Value` is 1. `populateMonthNames` is public, so I leave what it returns alone and build the longer list in a separate private method that starts from it. Any code that asks for the twelve names keeps getting twelve.

Two things remain to check. The picker is declared with the holder `@month`, so its key is probably bound along with the other parameters; a value such as 101 is harmless as long as the query takes its range from the two dates, which is probably so and worth confirming. The new labels are also longer than a single month name, and no `ValueWidth` is set among the lines I touch, so the control should be looked at once on screen with a language that has long month names.

A test should pin down the list first: eighteen entries, with keys 1 to 12 in front, then 101 to 104, then 201 and 202. Then it should check the ranges: each quarter and half-year starts on day 1 and ends on the right last day, and February still ends on 29 in 2024 and on 28 in 2023. Last, it should select a quarter, change the year, and find the same months in the new year; and select a quarter, switch to yearly mode and back, and find the quarter again.

@@ -41,6 +41,19 @@
         private const int terminalFilterType_General = 1;
         private const int terminalFilterType_ByTerminal = 2;
         private const int terminalFilterType_AllTerminals = 3;
+
+        /// <summary>
+        /// Keys of the month picker above these bases stand for longer periods: 101 to 104 are the
+        /// quarters and 201 to 202 the half-years. Keys 1 to 12 remain the plain months.
+        /// </summary>
+        private const int periodKeyBase_Quarter = 100;
+        private const int periodKeyBase_HalfYear = 200;
+
+        /// <summary>
+        /// Length in months of the longer periods.
+        /// </summary>
+        private const int periodMonths_Quarter = 3;
+        private const int periodMonths_HalfYear = 6;
         #endregion
 
         #region Private Variables
@@ -133,6 +146,37 @@
                 comboOptions.Add(new KeyValuePair<int, string>(ii + 1, (CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[ii] ?? "")));
             }
             return comboOptions;
+        }
+
+        /// <summary>
+        /// Gives the twelve months followed by the four quarters and the two half-years, which is
+        /// the full list of the month picker.
+        /// </summary>
+        private List<KeyValuePair<int, string>> populateMonthPeriods()
+        {
+            var comboOptions = populateMonthNames();
+            for (int ii = 1; ii <= 12 / periodMonths_Quarter; ii++)
+            {
+                comboOptions.Add(new KeyValuePair<int, string>(periodKeyBase_Quarter + ii, getPeriodName(periodKeyBase_Quarter + ii)));
+            }
+            for (int ii = 1; ii <= 12 / periodMonths_HalfYear; ii++)
+            {
+                comboOptions.Add(new KeyValuePair<int, string>(periodKeyBase_HalfYear + ii, getPeriodName(periodKeyBase_HalfYear + ii)));
+            }
+            return comboOptions;
+        }
+
+        /// <summary>
+        /// Names a quarter or half-year by its first and last month, for example
+        /// "January - March", so no translation entry is needed.
+        /// </summary>
+        private string getPeriodName(int periodKey)
+        {
+            var monthNames = CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames;
+            int finalMonth = getPeriodFinalMonth(periodKey);
+            int initialMonth = finalMonth - getPeriodMonths(periodKey) + 1;
+            // MonthNames is zero-based while the months are numbered from 1.
+            return monthNames[initialMonth - 1] + " - " + monthNames[finalMonth - 1];
         }
 
         public List<KeyValuePair<int, string>> populateLastXYears(int years)
@@ -199,8 +243,8 @@
             };
             _totals.SelectionChanged += new EventHandler<EventArgs>(totalsTypeSelectionChanged);
 
-            // Keys run 1 to 12 and the default is today's month, so a fresh report covers the
-            // current month.
+            // Keys 1 to 12 are the months, and the quarters and half-years follow with higher
+            // keys. The default is today's month, so a fresh report covers the current month.
             _monthlyTotals = new ReportParameterList<int>()
             {
                 Name = "Month",
@@ -208,7 +252,7 @@
                 Caption = Language.Translate(32984),
                 CaptionWidth = 75,
                 ParamHolder = "@month",
-                ValueList = populateMonthNames(),
+                ValueList = populateMonthPeriods(),
                 Value = DateTime.Today.Month,
                 Dynamic = false
             };
@@ -397,23 +441,20 @@
         }
 
         /// <summary>
-        /// 1 gives one month of the chosen year, 2 gives the whole chosen year, and 3 gives free
-        /// dates that start from the current calendar year.
+        /// 1 gives one month, quarter or half-year of the chosen year, 2 gives the whole chosen
+        /// year, and 3 gives free dates that start from the current calendar year.
         /// </summary>
         private void totalsTypeSelectionChanged(object sender, EventArgs e)
         {
             // Month mode shows the month and year pickers, hides the free dates, and sets the
-            // range from the first to the last day of the chosen month.
+            // range from the first to the last day of the chosen month, quarter or half-year.
             if (_totals.Value == 1)
             {
                 _monthlyTotals.IsVisible = true;
                 _anualTotals.IsVisible = true;
                 _initialDate.IsVisible = false;
                 _finalDate.IsVisible = false;
-                // Framework.Date.DaysInMonth gives the last day, for example 29 for month 2 of
-                // 2024.
-                _initialDate.Value = new Framework.Date(_anualTotals.Value, _monthlyTotals.Value, 1);
-                _finalDate.Value = new Framework.Date(_anualTotals.Value, _monthlyTotals.Value, Framework.Date.DaysInMonth(_anualTotals.Value, _monthlyTotals.Value));
+                setPeriodRange();
             }
             else if (_totals.Value == 2)
             {
@@ -439,13 +480,52 @@
         }
 
         /// <summary>
-        /// This always sets a month range from the current year and month picks, without checking
+        /// This always sets the range from the current year and month picker, without checking
         /// _totals, because it only fires from the month picker.
         /// </summary>
         private void monthlyTotalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            _initialDate.Value = new Framework.Date(_anualTotals.Value, _monthlyTotals.Value, 1);
-            _finalDate.Value = new Framework.Date(_anualTotals.Value, _monthlyTotals.Value, Framework.Date.DaysInMonth(_anualTotals.Value, _monthlyTotals.Value));
+            setPeriodRange();
+        }
+
+        /// <summary>
+        /// Sets both dates from the chosen year and the month picker, whose key may stand for a
+        /// month, a quarter or a half-year. Key 101 with 2024 gives 1 January to 31 March 2024.
+        /// </summary>
+        private void setPeriodRange()
+        {
+            int year = _anualTotals.Value;
+            int finalMonth = getPeriodFinalMonth(_monthlyTotals.Value);
+            int initialMonth = finalMonth - getPeriodMonths(_monthlyTotals.Value) + 1;
+            _initialDate.Value = new Framework.Date(year, initialMonth, 1);
+            // Framework.Date.DaysInMonth gives the last day, for example 29 for month 2 of 2024.
+            _finalDate.Value = new Framework.Date(year, finalMonth, Framework.Date.DaysInMonth(year, finalMonth));
+        }
+
+        /// <summary>
+        /// Gives how many months the period behind a month picker key spans.
+        /// </summary>
+        private static int getPeriodMonths(int periodKey)
+        {
+            // The half-years have the higher base, so they must be tested first.
+            if (periodKey > periodKeyBase_HalfYear)
+                return periodMonths_HalfYear;
+            if (periodKey > periodKeyBase_Quarter)
+                return periodMonths_Quarter;
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the last month, 1 to 12, of the period behind a month picker key. For a plain
+        /// month that is the key itself.
+        /// </summary>
+        private static int getPeriodFinalMonth(int periodKey)
+        {
+            if (periodKey > periodKeyBase_HalfYear)
+                return (periodKey - periodKeyBase_HalfYear) * periodMonths_HalfYear;
+            if (periodKey > periodKeyBase_Quarter)
+                return (periodKey - periodKeyBase_Quarter) * periodMonths_Quarter;
+            return periodKey;
         }
 
         /// <summary>
@@ -454,12 +534,11 @@
         /// </summary>
         private void anualTotalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            // In month mode, choosing month 2 of a non-leap year gives a range from day 1 to day
-            // 28.
+            // In month mode the chosen month, quarter or half-year is kept and moves to the new
+            // year.
             if (_totals.Value == 1)
             {
-                _initialDate.Value = new Framework.Date(_anualTotals.Value, _monthlyTotals.Value, 1);
-                _finalDate.Value = new Framework.Date(_anualTotals.Value, _monthlyTotals.Value, Framework.Date.DaysInMonth(_anualTotals.Value, _monthlyTotals.Value));
+                setPeriodRange();
             }
             else
             {
